BoxCanvas is driven from the mover threads, but its repaint and paint paths do not respect that. moveBox, blackBox and reset call Invalidate directly from whatever thread they run on. pic_Paint reads the box arrays without taking the lock the movers write under. Every paint also creates a new SolidBrush per visible box and never releases it.

The canvas should stay safe with many movers running. Repaints should happen on the UI thread. A burst of moves should not flood it with requests. Each paint should see a consistent picture of the boxes. Drawing resources should be created once and released with the control.

Callers keep the same methods and behaviour.

The canvas keeps three parallel arrays, boxX, boxY and boxState, and the class header says mover threads call moveBox and blackBox to update them. Both methods take lock(this), range-check the id, set the state to ACTIVE or BLACK, and accept a coordinate only when it keeps the box inside the control. They then call Invalidate(true) while still holding the lock. reset does the same from its caller's thread. The painting side, pic_Paint, runs on the UI thread and walks the arrays with no lock at all. For every box whose state is above IDLE it builds a fresh SolidBrush.

That leaves three separate weaknesses, all rooted in the canvas's own job of being written by workers and drawn by the UI.

First, Invalidate is being called from a non-UI thread. WinForms does not promise that this is safe; only Invoke, BeginInvoke, EndInvoke, InvokeRequired and CreateGraphics are meant to be used across threads. There is also no throttling. With up to MAX = 16 movers each stepping their box, every single step sends its own invalidation. The UI thread only ever needs to know that something changed since the last paint.

Second, the paint can observe a half-done update. moveBox writes boxState, then boxX, then boxY. Nothing stops pic_Paint from reading boxState[i] as BLACK while boxX[i] and boxY[i] still hold the previous step's values, or from reading the new boxX with the old boxY. The box then flashes at a mixed position. The lock that the writers take is never taken by the reader, so it buys nothing for painting.

Third, pic_Paint allocates. With all sixteen boxes active, every paint makes sixteen SolidBrush objects and disposes none of them. They hold GDI handles that wait for the finalizer, and paints are frequent here.

The fix I want keeps the public surface exactly as it is: moveBox(id, x, y), blackBox(id, x, y), reset(), listeners, MAX, MAXCOLOR and BOXSIZE. BoxMover and EventDemo are unaffected. Internally, moveBox and blackBox differ only in the state they store. I fold them into one private place(id, x, y, state) that does the range check and edge check under the lock. The comment about x = 220 with Width 232 giving 235 moves with that code so it stays true. The repaint request then happens after the lock is released.

Repainting goes through a new private requestRepaint. If InvokeRequired is false, we are on the UI thread, or there is no handle anywhere in the parent chain. Either way a plain Invalidate(true) is right, and in the no-handle case it does nothing, just as today. From a worker thread it posts repaintNow with BeginInvoke, but only when no earlier request is still waiting. A repaintPending flag guarded by the same lock records that. repaintNow clears the flag and then invalidates.

The order matters here. Clearing the flag before Invalidate means a move that lands after the clear posts a fresh request. A move that lands while the flag is set is covered by the paint already on its way, because that paint reads the arrays at paint time, not at request time. No update can fall between the two.

I choose BeginInvoke over Invoke deliberately. Invoke would make a mover wait for the UI thread. If the UI thread were at the same moment inside pic_Paint waiting for lock(this), and the mover held that lock, the two would deadlock. I avoid that in two ways: requestRepaint is always called outside the lock, and BeginInvoke never waits. Inside the lock the work is only array stores and a flag check, so the paint's wait is short.

There is one edge case for the posted call. When the form closes while movers are still running, the handle can be destroyed between the InvokeRequired check and BeginInvoke. BeginInvoke then throws InvalidOperationException; ObjectDisposedException derives from it. Today a late Invalidate on a control with no handle simply does nothing. To keep that, I catch InvalidOperationException around BeginInvoke, reset the flag, and drop the request, since there is nothing left to paint. This is not a general guard bolted on. It is the one failure that posting to the UI thread introduces, and swallowing it preserves the current quiet behaviour during shutdown.

pic_Paint changes in two ways. It copies boxX, boxY and boxState into local arrays under lock(this), then draws from the copies. Every box is therefore drawn with a state and position that one call to place left together. It also stops allocating. The constructor builds one brush per entry of boxColor and one black brush after InitializeComponent. The fill is chosen as blackBrush when the state is BLACK, otherwise boxBrush[i % MAXCOLOR], which matches today's choice of colour exactly. Dispose releases those brushes when disposing is true, next to the existing components cleanup. The existing base.Dispose call stays as it is. I check the brushes for null before disposing, in case the constructor never got that far.

For reset I keep the state clearing inside the lock and move the repaint request just after it. EventDemo calls disp.reset() from the UI thread, so it takes the direct Invalidate branch and behaves as before.

Two examples show the effect. Suppose Width is 232 and Height is 224, and a mover calls moveBox(3, 220, 50). Today boxState[3] becomes ACTIVE, boxX[3] is kept because 220 + 15 = 235 is not below 232, and boxY[3] becomes 50 because 65 is below 224. Invalidate(true) then runs on the mover's thread. Afterwards the array values are identical, but the repaint is posted to the UI thread.

Now suppose sixteen movers each call moveBox once before the UI thread gets a turn. Today that is sixteen cross-thread invalidations. Afterwards the first call sets repaintPending and posts one request, the other fifteen see the flag and return, and a single paint draws all sixteen new positions.

Box 5 after blackBox(5, 40, 40) is filled with the black brush. Box 6 while active is filled with boxBrush[6 % 4], which is Green, as before.

A test should pin down that moveBox and blackBox still ignore out-of-range ids and still keep a coordinate that would cross the edge. It should check that reset leaves every box IDLE. It should also check that many calls from a worker thread before the UI pumps messages lead to exactly one posted repaint, and that a later call after that repaint posts another. Disposing the canvas while a worker keeps calling moveBox must not throw. Painting must use the same colours for the same ids as now.

Finally, the class header says each call "asks for a repaint". That stays true, but I amend the sentence to say the request is handed to the UI thread, and that paint reads the boxes under the same lock.

@@ -1,7 +1,8 @@
 /*
  * Holds up to MAX square boxes, each with a position and a state, and paints them onto a white
  * picture box that fills the control. Mover threads call moveBox and blackBox, which lock the
- * control, to place and mark boxes, and each call asks for a repaint. A mouse click on the picture
+ * control, to place and mark boxes, and each call asks for a repaint, which is handed to the UI
+ * thread; paint copies the boxes under the same lock before drawing. A mouse click on the picture
  * bumps the owning form's click count and offers the point to every registered listener.
  */
 using System.Collections;
@@ -31,6 +32,19 @@
 		int[] boxState = new int[MAX];
 		Color[] boxColor = {Color.Red,Color.Blue,Color.Green,Color.Orange};
 
+		/// <summary>
+		/// One brush per color plus one for black boxes, made once in the constructor and
+		/// released in Dispose, instead of a new brush for every box on every paint.
+		/// </summary>
+		Brush[] boxBrush = new Brush[MAXCOLOR];
+		Brush blackBrush;
+
+		/// <summary>
+		/// Set while a repaint request posted from a mover thread has not yet been handled on
+		/// the UI thread, so that many moves in a row post only one request.
+		/// </summary>
+		bool repaintPending = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +60,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			for (int i = 0; i < MAXCOLOR; i++)
+				boxBrush[i] = new SolidBrush(boxColor[i]);
+			blackBrush = new SolidBrush(Color.Black);
 			for (int i = 0; i < MAX; i++)
 				boxState[i] = IDLE;
 		}
@@ -56,40 +73,48 @@
 			{
 				for (int i = 0; i < MAX; i++)
 					boxState[i] = IDLE;
-				Invalidate(true);
-			}
+			}
+			requestRepaint();
 		}
 
 		public void moveBox(int id, int x, int y)
 		{
+			place(id, x, y, ACTIVE);
+		}
+		public void blackBox(int id, int x, int y)
+		{
+			place(id, x, y, BLACK);
+		}
+
+		/// <summary>
+		/// Sets the state of box id and, where it fits, its position, then asks for a repaint
+		/// outside the lock. An id outside 0..MAX-1 is ignored.
+		/// </summary>
+		private void place(int id, int x, int y, int state)
+		{
 			lock(this)
 			{
 				if (id < 0 || id >= MAX) return;
-				boxState[id] = ACTIVE;
+				boxState[id] = state;
 				// A coordinate that would put the box past the edge is ignored and the old one
 				// kept: with Width 232, x = 220 gives 235, so boxX stays.
 				if ( x>=0 && x+BOXSIZE<Width) boxX[id] = x;
 				if ( y>=0 && y+BOXSIZE<Height) boxY[id] = y;
-				Invalidate(true);
-			}
-		}
-		public void blackBox(int id, int x, int y)
-		{
-			lock(this)
-			{
-				if (id < 0 || id >= MAX) return;
-				boxState[id] = BLACK;
-				if ( x>=0 && x+BOXSIZE<Width) boxX[id] = x;
-				if ( y>=0 && y+BOXSIZE<Height) boxY[id] = y;
-				Invalidate(true);
-			}
+			}
+			requestRepaint();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if (disposing && (components != null)) components.Dispose();
+			if (disposing)
+			{
+				if (components != null) components.Dispose();
+				for (int i = 0; i < MAXCOLOR; i++)
+					if (boxBrush[i] != null) boxBrush[i].Dispose();
+				if (blackBrush != null) blackBrush.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -122,15 +147,26 @@
 		private void pic_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			System.Drawing.Graphics g = e.Graphics;
+			int[] x = new int[MAX];
+			int[] y = new int[MAX];
+			int[] state = new int[MAX];
+			// Copy under the lock, so that a box is never drawn with the state of one move
+			// and the position of another.
+			lock(this)
+			{
+				boxX.CopyTo(x, 0);
+				boxY.CopyTo(y, 0);
+				boxState.CopyTo(state, 0);
+			}
 			Brush fill;
 			for (int i=0; i < MAX; i++)
-				if ( boxState[i] > IDLE)
+				if ( state[i] > IDLE)
 				{
-					if ( boxState[i] == BLACK )
-						fill = new SolidBrush(Color.Black);
+					if ( state[i] == BLACK )
+						fill = blackBrush;
 					else
-						fill = new SolidBrush(boxColor[i % MAXCOLOR]);
-					g.FillRectangle(fill,boxX[i],boxY[i],BOXSIZE,BOXSIZE);
+						fill = boxBrush[i % MAXCOLOR];
+					g.FillRectangle(fill,x[i],y[i],BOXSIZE,BOXSIZE);
 				}
 		}
 
@@ -141,5 +177,43 @@
 			foreach( BoxMover m in listeners.ToArray() ) // iterate over the listener list
 				m.isHit(e.X,e.Y);
 		}
+
+		/// <summary>
+		/// Invalidates the canvas on the UI thread. From another thread the request is posted
+		/// with BeginInvoke, and only while no earlier request is still waiting.
+		/// </summary>
+		private void requestRepaint()
+		{
+			if (!InvokeRequired)
+			{
+				Invalidate(true);
+				return;
+			}
+			lock(this)
+			{
+				if (repaintPending) return;
+				repaintPending = true;
+			}
+			try
+			{
+				BeginInvoke(new MethodInvoker(repaintNow));
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The handle is gone, as when the form closes while movers still run; there is
+				// nothing left to paint.
+				lock(this) repaintPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The flag is cleared first, so a move after this point posts
+		/// a new request, while any earlier move is covered by the paint that follows.
+		/// </summary>
+		private void repaintNow()
+		{
+			lock(this) repaintPending = false;
+			Invalidate(true);
+		}
 	}
 }
